Replacing the success or error feedback is a one-way step. The default feedback is a single shared instance, so a screen that swaps in its own sound changes it for every other user of that instance. The class offers no way back unless the caller saved the earlier values before assigning. Please give callers a single operation that brings both feedbacks back to what the instance held before anyone replaced them. It should be harmless when nothing was replaced, and assigning feedbacks, including the refusal of null, should keep working as it does today.

The Success and Error setters forward straight to the implementation. Each one evaluates Current, rejects null, and overwrites whatever the implementation held. Nothing keeps the earlier value, so once a caller assigns a feedback, this class has no record of what was there before. The header comment says a single shared DefaultFeedback instance is created lazily, which makes the loss matter more: an assignment made for one screen is seen by everything else that reads the same instance.

Suppose the shared instance starts with success feedback A and error feedback B, and a screen assigns C to Success. Under the present lines, Success returns C from then on, and A can only come back if that screen read it first and later assigns it again. With the new lines, the first assignment records A and B before C is stored. Calling RestoreInitialFeedback then makes Success return A and Error return B, whichever part of the application makes the call. If another screen has since assigned D to Error, that goes back to B as well.

One obvious route is to ask Factory for a fresh implementation and copy its two values. I prefer not to. Factory has an internal setter, so it may have been exchanged since this instance was built, and an instance that wraps a supplied implementation may never have matched the factory's values at all. Restoring should mean going back to what this instance held, and only the instance's own implementation can answer that.

Another route is to read both feedbacks in the constructors. That would add reads for every instance, including those nobody customises, and it would have to cope with a missing implementation, which Current deliberately reports only on access. Recording on the first assignment avoids both issues. I record the two values together, because a single flag then describes the whole state and one restore covers both properties. The flag is separate from the values, so nothing depends on whether an initial feedback happens to be null.

The order inside the setters needs care. Today Current is evaluated before the null check, so a missing implementation is reported ahead of a null argument. The new setters fetch Current first, then validate, then record, then assign. Assigning null to Success still goes through the same RequireNotNull call with the same name, and because validation precedes recording, a refused value leaves no trace in the remembered state.

The shared instance may be used from several threads, so recording happens under a lock. Each setter passes through that step before it writes, which means no assignment made through these properties can slip in before the initial values are read. I leave the implementation's own setters outside the lock, since I don't want to hold it while calling code that may do more than store a reference. A restore racing with an assignment therefore ends with whichever write lands last, much as two competing assignments do now.

There are two limits. The restore puts back references, so if a Feedback object can itself be altered in place, such alterations are not undone. Also, internal code that writes through Current directly bypasses the recording; if any such code runs before the first property assignment, its value counts as the initial one. That is probably acceptable, but it is worth checking for such writers. The operation is public because the callers who replace feedbacks are the ones who need it, and the header comment should mention it.

Tests should wrap an implementation holding A and B, assign C and then D to Success, restore, and expect A and B, which proves that the second assignment does not overwrite the record. Further cases should restore without any prior assignment and see no change, restore after a refused null, and assign again after a restore, then restore once more and still arrive at A and B.

@@ -1,7 +1,8 @@
 /*
  * Obsolete holder for a pair of feedbacks, one for a successful scan and one for an error. A
  * single shared DefaultFeedback instance is created lazily through the static Factory. Success and
- * Error are forwarded to the implementation, and their setters reject null.
+ * Error are forwarded to the implementation, and their setters reject null. The feedbacks held
+ * before the first replacement are remembered, so RestoreInitialFeedback can bring them back.
  */
 using System;
 using System.Threading;
@@ -32,12 +33,37 @@
             get => Current.Success;
             // Null is rejected before the implementation is changed, so Success can never be reset
             // to null through this setter.
-            set => Current.Success = ArgumentValidation.RequireNotNull(value, nameof(Success));
+            set {
+                SparkScanFeedbackAbstract current = Current;
+                var feedback = ArgumentValidation.RequireNotNull(value, nameof(Success));
+                RememberInitialFeedback(current);
+                current.Success = feedback;
+            }
         }
 
         public Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback Error {
             get => Current.Error;
-            set => Current.Error = ArgumentValidation.RequireNotNull(value, nameof(Error));
+            set {
+                SparkScanFeedbackAbstract current = Current;
+                var feedback = ArgumentValidation.RequireNotNull(value, nameof(Error));
+                RememberInitialFeedback(current);
+                current.Error = feedback;
+            }
+        }
+
+        /// <summary>
+        /// Puts Success and Error back to the feedbacks this instance held before either of them
+        /// was first replaced. Does nothing if neither was replaced.
+        /// </summary>
+        public void RestoreInitialFeedback() {
+            SparkScanFeedbackAbstract current = Current;
+            lock (initialFeedbackLock) {
+                if (!initialFeedbackKnown) {
+                    return;
+                }
+            }
+            current.Success = initialSuccess;
+            current.Error = initialError;
         }
 
         internal SparkScanFeedbackAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
@@ -63,6 +89,23 @@
             this.implementation = ArgumentValidation.RequireNotNull(implementation, nameof(implementation));
         }
 
+        // Both setters call this before they write, so the values read here are the initial ones.
+        // Only the first call records anything.
+        private void RememberInitialFeedback(SparkScanFeedbackAbstract current) {
+            lock (initialFeedbackLock) {
+                if (initialFeedbackKnown) {
+                    return;
+                }
+                initialSuccess = current.Success;
+                initialError = current.Error;
+                initialFeedbackKnown = true;
+            }
+        }
+
         private readonly SparkScanFeedbackAbstract implementation;
+        private readonly object initialFeedbackLock = new object();
+        private bool initialFeedbackKnown;
+        private Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback initialSuccess;
+        private Evsanix.DataCapture.Core.Common.Feedback.Unified.Feedback initialError;
     }
 }
